Driving the agent by hand with the keyboard heuristic barely works. The heuristic passes the Vertical and Horizontal input axes straight through, but the agent only reacts to exact action values: 1 to move forward, and 1 or 2 to turn. Smoothed axis values in between do nothing, and turning left can never happen because that axis gives a negative number, never 2. The heuristic should turn key presses into the values the agent understands, in both turn directions. The point at which a press counts, and whether smoothed or unsmoothed input is read, should be settable in the inspector.

Today `Heuristic` writes `Input.GetAxis("Vertical")` into `vectorAction[0]` and `Input.GetAxis("Horizontal")` into `vectorAction[1]`. `MoveAgent` then compares each slot with exact constants. `act0` becomes 1 only when `act[0]` equals 1.0f. `act1` becomes 1 when `act[1]` equals 1.0f and -1 when it equals 2.0f. Every other value leaves both at zero. The comment inside the heuristic already admits this: only values of exactly 1, or 2 for turning, trigger movement. So the heuristic and the action space do not speak the same language.

That gap has two effects. First, `GetAxis` is smoothed. While a key is held, the axis climbs from 0 towards 1 over several frames, probably at the input manager's default sensitivity. Every frame before it reaches 1 produces no movement at all, so the agent feels sluggish or dead. Second, and worse, the Horizontal axis is negative when turning left. A value of -1 never equals 2.0f, so a human driver can turn only one way. The negative Vertical value from the back key also maps to nothing, but that is correct, since the agent has no reverse.

Here is a concrete case under the present lines. Holding the left key makes `GetAxis("Horizontal")` settle at -1. `vectorAction[1]` is -1, neither comparison passes, and `Angle` is 0. A frame where the forward key has only ramped to 0.6 gives `act[0]` = 0.6, which fails the equality test, so `movement` is zero.

What I want is for the heuristic to produce the same discrete values a trained policy would. Vertical at or beyond a threshold becomes 1, and anything else becomes 0. Horizontal at or beyond the positive threshold becomes 1. At or beyond the negative threshold it becomes 2, and inside the band it becomes 0. With the new lines and the default threshold of 0.5, the held left key gives -1 ≤ -0.5, so the slot becomes 2, `act1` becomes -1, and the agent turns. The forward key at 0.6 passes 0.6 ≥ 0.5, becomes 1, and the agent moves a full step. The back key at -1 still gives 0, as before.

I also want to know which way each value turns. `transform.Rotate(Vector3.up * Angle)` with a positive angle rotates clockwise seen from above in Unity, so `act1` = 1, which comes from the value 1, turns right. Value 2 turns left. That matches a positive Horizontal axis for the right key and a negative one for the left. I state this in the `MoveAgent` comment so that the mapping is written down in one place, where it used to only say "opposite directions".

I considered changing `MoveAgent` instead, so that it accepts any positive value as forward and a signed value for turning. I rejected that. `MoveAgent` is the path a trained policy uses. Its exact-value comparisons define the discrete action space the trainer is set up for, and the header comment describes them as exact action values. Loosening it would change what a policy's actions mean and could break existing models. The heuristic is the part that is wrong, so the fix belongs there, and `OnActionReceived` and `MoveAgent` keep behaving exactly as they do.

The option has two parts, exposed as public fields next to the other inspector fields. `heuristicThreshold` sets how far an axis must be pushed before it counts as a press, with 0.5 as the default. `heuristicRawInput` chooses between `Input.GetAxisRaw` and `Input.GetAxis`. I default it to true, because raw input jumps straight to -1, 0 or 1, which makes a press act on its first frame. That is what someone steering by hand expects. Anyone who prefers the smoothed feel can untick it, and the threshold still decides when the ramping axis counts.

The threshold has an edge case. I compare with ≥ so that a threshold of 1 still works: an axis held fully reads exactly 1, and a strict comparison would never fire. With ≥, however, a threshold of 0 would count an axis at rest (0 ≥ 0) as a press, and the agent would walk forward and spin right with no input. So I add an `OnValidate` that clamps the threshold to between 0.01 and 1 whenever it is edited in the inspector. Negative values, which would make the left-turn test meaningless, are caught by the same clamp. The field's summary says the value is kept in range, so the comment and the behaviour agree.

I put the mapping into two small private helpers, one for forward and one for turning, rather than inlining the conditions in `Heuristic`. Each helper documents its own mapping, including why a pulled-back Vertical axis gives 0. That keeps `Heuristic` down to reading the axes and assigning the slots. Keeping the helpers private means no other class gains a new surface to depend on.

Callers are unaffected. One scene script adds the component with `AddComponent<PlayerAgentVisual>()`, and the game manager calls `AddReward(-1f)` on it. Neither touches the heuristic, and the new public fields have defaults, so a freshly added component behaves sensibly without configuration. No names other files may use change. Rewards, the distance penalty, the ±19 clamp, the lesson handling and the extra targets are all left as they are. The trainer never calls the heuristic during normal training, so no protocol or saved model is affected.

The header comment says movement comes from exact action values. That is still true, so I keep it and add one sentence saying that the keyboard heuristic converts input axes into those values with a configurable threshold. The old comment inside `Heuristic`, which says raw axes are passed through, becomes false and is replaced by one describing the new mapping.

A test should pin down the two helpers as pure functions of axis and threshold. At the default of 0.5, forward should give 1 for 0.5 and 1, and 0 for 0.49, 0 and -1. Turning should give 1 for 0.5 and 1, 2 for -0.5 and -1, and 0 for 0.2, 0 and -0.2. Setting the threshold to 0 or -3 in the inspector should leave 0.01, and setting it to 2 should leave 1. A play-mode check should confirm that holding the left key with raw input makes the agent's y rotation decrease, and holding the right key makes it increase.

@@ -2,6 +2,7 @@
  * A learner variant that adds no vector observations of its own. It computes its distance penalty
  * from the target inside OnActionReceived and shows four extra targets once lesson 1 is reached.
  * Movement uses the same fixed-size steps from exact action values, clamped to ±19 in x and z.
+ * The keyboard heuristic turns input axes into those exact values, using a configurable threshold.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     public GameObject newtarget2;
     public GameObject newtarget3;
     public GameObject newtarget4;
+    /// <summary>
+    /// How far an input axis must be pushed, in either direction, before the keyboard heuristic
+    /// counts it as a press. The value is kept between 0.01 and 1.
+    /// </summary>
+    public float heuristicThreshold = 0.5f;
+    /// <summary>
+    /// When true the heuristic reads unsmoothed axes, so a press takes effect on its first frame
+    /// instead of after the axis ramps up.
+    /// </summary>
+    public bool heuristicRawInput = true;
 
 
     // Start is called before the first frame update
@@ -35,6 +46,15 @@
     {
         tr = GetComponent<Transform>();
         rbody = GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Keeps the heuristic threshold usable when it is edited in the inspector; at 0 an axis at
+    /// rest would already count as a press.
+    /// </summary>
+    void OnValidate()
+    {
+        heuristicThreshold = Mathf.Clamp(heuristicThreshold, 0.01f, 1f);
     }
 
     /// <summary>
@@ -105,7 +125,7 @@
 
 
 
-        // Here 1 on act[0] moves forward, and 1 or 2 on act[1] turns in opposite directions; any
+        // Here 1 on act[0] moves forward, 1 on act[1] turns right and 2 on act[1] turns left; any
         // other value does nothing.
         if (1.0f.Equals(act[0]))
         {
@@ -149,8 +169,43 @@
     // Extras: Default Heuristic settings for use by the Inference engine override for use while TRAINING
     public override void Heuristic(float[] vectorAction)
     {
-        // Passes the raw axes; only values of exactly 1 (or 2 for turning) trigger movement.
-        vectorAction[0] = Input.GetAxis("Vertical");
-        vectorAction[1] = Input.GetAxis("Horizontal");
+        // Turns the axes into the exact values MoveAgent expects: 1 moves forward, 1 turns right
+        // and 2 turns left; an axis inside the threshold gives 0.
+        float vertical = heuristicRawInput ? Input.GetAxisRaw("Vertical") : Input.GetAxis("Vertical");
+        float horizontal = heuristicRawInput ? Input.GetAxisRaw("Horizontal") : Input.GetAxis("Horizontal");
+
+        vectorAction[0] = ForwardActionFromAxis(vertical);
+        vectorAction[1] = TurnActionFromAxis(horizontal);
+    }
+
+    /// <summary>
+    /// Maps the vertical axis to action 0: 1 when pushed forward at least the threshold, otherwise 0.
+    /// Pulling back also gives 0, since the agent has no reverse.
+    /// </summary>
+    private float ForwardActionFromAxis(float axis)
+    {
+        if (axis >= heuristicThreshold)
+        {
+            return 1f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Maps the horizontal axis to action 1: 1 for right, 2 for left, 0 inside the threshold.
+    /// </summary>
+    private float TurnActionFromAxis(float axis)
+    {
+        if (axis >= heuristicThreshold)
+        {
+            return 1f;
+        }
+        else if (axis <= -heuristicThreshold)
+        {
+            return 2f;
+        }
+
+        return 0f;
     }
 }
